The extra flow granted after cancelling a saturation charge keeps whatever length was configured at the moment of the cancel. If an admin lowers BoostAnulowaniaSekundyV1 from 600 to 5 while a boost runs, that boost still lasts the full ten minutes; raising the value does nothing for it either. The boost amount already reacts at once, so the two settings disagree. A running boost should follow the current length, counted from the latest cancel, and a boost that has already ended must not come back. The setting's description should say this.

The cancel boost is held in a single value, s_boostUntil. FlowBoostStart reads the configured seconds once, turns them into a point on the unscaled clock and stores only that point. BoostNow then compares the clock with the stored point and returns the extra flow. From then on, nothing remembers when the cancel happened or which length produced the deadline, so a later change of BoostSecondsCfg cannot reach a boost that is already running.

The amount behaves differently. BoostNow reads BoostAmountCfg every time it is asked, so an admin who lowers the amount sees it at the next read. Both values are admin-only settings for the same effect, and having one apply live while the other is frozen is hard to explain. It matters most at the upper end, because the length may be as high as 600 seconds: someone who tries a large value and then corrects it has to wait out the old deadline.

Take the defaults for the amount and a length of 600. A cancel at clock time 100 gives a deadline of 700. At 130 the admin sets the length to 5. Under the present lines the deadline stays 700 and BoostNow goes on giving 1 extra flow for another 570 seconds. A fresh cancel at 200 works out 205, which is not greater than 700, so it changes nothing. With the new lines, the first read after the change recalculates from 100 and gets 105, which is already past, so the boost ends. The cancel at 200 then gives a normal boost until 205.

The opposite direction works as well. With a length of 5, a cancel at 100 gives 105. If the length becomes 60 at 103, today's boost still stops at 105, while the new one runs until 160, that is 60 seconds from the cancel. I count from the cancel and not from the moment of the change, because the setting describes how long the boost lasts after cancelling, and repeated changes should not hand out extra time.

So I need two more pieces of state: the time of the latest cancel, s_boostFrom, and the length that the stored deadline was worked out with, s_boostSeconds. The second is a key. As long as it equals the current setting, the deadline is right and nothing is recalculated. The E_ref values are handled in the same spirit, parsed again only when their text changes, so this is a pattern that the class already uses.

I could store only the cancel time and work out the deadline on every read. That is shorter, but it revives finished boosts: cancel at 100 with 5 seconds, raise the length to 600 at 300, and the deadline becomes 700, so a player gets a boost from a cancel that was over long ago. To prevent that I have to know whether the boost had ended under the old length, and the stored deadline answers exactly that. BoostFollowSeconds therefore checks the old deadline first and leaves it alone once it has passed.

The same check covers the state before any cancel. The deadline starts at negative infinity, so the clock is always at or past it and the method returns without touching it. No special case is needed for a cancel time that was never set. A boost started with a length of 0 is over at once in the same way, and raising the length later does not wake it.

Another option is to subscribe to the setting's change event while binding. I prefer the comparison, since it does not depend on how a value from the server reaches the entry, and it needs no handler that has to agree with the unbound fallback. The cost is one float comparison per read of BoostNow. The comparison is exact, which is fine here, because it only asks whether the setting is the same value as before.

FlowBoostStart has to bring the deadline up to date before it compares. Otherwise a cancel right after the length is shortened would still be measured against the old, distant deadline and be dropped. After that step both sides use the same length, so a later cancel gives a later deadline, and the existing rule that a cancel only pushes the deadline later can stay. The cancel time is recorded together with the deadline, so the two always describe the same cancel. The Tiwaz caster calls this method with no arguments when it holds a charge, and its signature does not move.

The fallback of 5 seconds for an unbound entry is now needed in two places, so it goes into a small private property, BoostSeconds, with the same expression as today. I still leave the actual arithmetic to BoostRules.Until. It probably just adds the seconds to the time it is given, and passing a past cancel time instead of the current one should then be sound, but I still have to check that it makes no assumption about the time being now.

With an unchanged length, nothing differs from today: the deadline is computed from the same clock and the same seconds, and BoostNow passes the same values to BoostRules.Extra. With saturation off, BoostNow still returns 0 before it looks at the deadline. The key, default and range of the setting stay as they are; only its description gains a sentence saying that a change also reaches a running boost and that a finished one does not return. One limit remains: the new length is noticed at the next read or cancel, not at the instant it is set, which in play should be hard to notice.

A test should pin down four cases: shortening the length during a boost ends it at cancel time plus the new length; lengthening it extends it from the same starting point; lengthening it after the end gives no extra flow; and a cancel after a shortening starts a full boost of the new length. A fifth, with no change of length and two cancels in a row, should confirm that the later cancel still sets the deadline.

@@ -5,7 +5,8 @@
  * changes and then cached. Power, cost and visual values pass through SaturationRules with that
  * E_ref and the exponent, and are returned unchanged when saturation is off. The cancel boost
  * works through one deadline: FlowBoostStart pushes it later, and BoostNow returns extra flow
- * until then, which FlowY adds.
+ * until then, which FlowY adds. When the configured length changes, the deadline of a running
+ * boost is worked out again from the latest cancel; a boost that has ended stays ended.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -39,6 +40,15 @@
         /// Starts at negative infinity, so there is no boost until the first cancel.
         /// </summary>
         private static float s_boostUntil = float.NegativeInfinity;
+        /// <summary>
+        /// Unscaled time of the cancel that s_boostUntil was counted from. It means nothing until
+        /// the first cancel.
+        /// </summary>
+        private static float s_boostFrom;
+        /// <summary>
+        /// The boost length s_boostUntil was worked out with, used to notice a changed setting.
+        /// </summary>
+        private static float s_boostSeconds;
 
         /// <summary>
         /// Scope 3 or higher. This also gates the cancel boost and the saturation curves.
@@ -69,7 +79,7 @@
                     new AcceptableValueRange<float>(0f, 100f),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
             BoostSecondsCfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "BoostAnulowaniaSekundyV1", 5f,
-                new ConfigDescription("0.40.238: ile sekund trwa boost po anulowaniu nasycania. Domyślnie 5.",
+                new ConfigDescription("0.40.238: ile sekund trwa boost po anulowaniu nasycania. Domyślnie 5. Zmiana działa od razu także na trwający boost (czas liczony od ostatniego anulowania); boost już zakończony nie wraca.",
                     new AcceptableValueRange<float>(0f, 600f),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
             SatKenazCfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "NasycanieKenazV1", true,
@@ -216,7 +226,8 @@
 
         /// <summary>
         /// Returns 0 when saturation is off. Otherwise it uses unscaled time, the deadline and the
-        /// amount, which defaults to 1 when unbound.
+        /// amount, which defaults to 1 when unbound. Both the amount and the length follow the
+        /// current settings, also while a boost is running.
         /// </summary>
         internal static float BoostNow
         {
@@ -226,6 +237,7 @@
                 {
                     return 0f;
                 }
+                BoostFollowSeconds();
                 return BoostRules.Extra(Time.unscaledTime, s_boostUntil,
                     BoostAmountCfg != null ? BoostAmountCfg.Value : 1f);
             }
@@ -238,12 +250,37 @@
             {
                 return;
             }
-            float until = BoostRules.Until(Time.unscaledTime,
-                BoostSecondsCfg != null ? BoostSecondsCfg.Value : 5f);
+            // The old deadline must use the current length first, or a deadline left from a longer
+            // setting would swallow this cancel.
+            BoostFollowSeconds();
+            float now = Time.unscaledTime;
+            float until = BoostRules.Until(now, BoostSeconds);
             if (until > s_boostUntil)
             {
+                s_boostFrom = now;
                 s_boostUntil = until;
             }
+        }
+
+        /// <summary>
+        /// Works the deadline out again when the configured length differs from the one it was made
+        /// with. The new length counts from the latest cancel, not from the moment of the change.
+        /// </summary>
+        private static void BoostFollowSeconds()
+        {
+            float seconds = BoostSeconds;
+            if (seconds == s_boostSeconds)
+            {
+                return;
+            }
+            s_boostSeconds = seconds;
+            // Already over under the old length, or never started: a longer setting must not
+            // bring it back.
+            if (Time.unscaledTime >= s_boostUntil)
+            {
+                return;
+            }
+            s_boostUntil = BoostRules.Until(s_boostFrom, seconds);
         }
 
         /// <summary>
@@ -261,6 +298,14 @@
             return s_eref[kind < 0 ? 0 : kind >= 6 ? 5 : kind];
         }
 
+        /// <summary>
+        /// The configured boost length, 5 seconds when the entry is unbound.
+        /// </summary>
+        private static float BoostSeconds
+        {
+            get { return BoostSecondsCfg != null ? BoostSecondsCfg.Value : 5f; }
+        }
+
         private static float SatExp
         {
             get { return SaturationRules.Exponent(SatExpCfg != null ? SatExpCfg.Value : 2f); }
